A timer refresh currently freezes the news list. The tick downloads every feed on the UI thread while holding the list lock, then starts a worker that downloads them all again. Any worker also holds that lock for the whole download, so flagging, deleting or switching views stalls until the network calls finish. Nothing stops a tick from starting a retrieval while the initial load or a button refresh is still running.

Refreshes should run entirely in the background, at most one at a time. Each feed should be fetched once per refresh, and the list should stay responsive while feeds download.

Today a refresh can start in three ways, and each behaves differently. The initial load starts a worker thread from NewsListForm_Load. The refresh button starts a worker that runs RefreshNews. The refresh timer first calls RetrieveAllFeeds directly on the UI thread, then sets the wait cursor and starts the same RefreshNews worker. The comment in RefreshTimer_Tick says the worker repeats the retrieval and skips Ids already merged. So every automatic refresh downloads every configured feed twice, and the first pass blocks the message loop the whole time.

The second cause is lock scope. RetrieveAllFeeds takes lock (newsListView) before LoadFeedSettings and keeps it across the whole foreach over feedUrls, FetchFeed calls included. Its own summary says handlers taking the same lock, such as ApplyView and FindStored, wait until it ends. FindStored is used by the flag, mark-unread, delete, restore and copy handlers. So even when the download runs on a worker, a click on one of those menu items blocks the UI thread until the last feed has answered or timed out. With three unreachable feeds, the timer path is worst. The UI thread first spends three network timeouts inside RetrieveAllFeeds. Then the worker holds the lock for three more, and any menu action during that second pass waits as well.

The third gap is that nothing tracks whether a retrieval is already running. The timer is started in NewsListForm_Load right after the load thread. If the interval is short or the feeds are slow, a tick can call RetrieveAllFeeds on the UI thread while the load worker holds the lock. The UI then simply blocks behind it. Two workers can also overlap if a tick arrives during a button refresh. RefreshNews also begins with Application.DoEvents, which on a worker thread has no message loop of its own to pump and does nothing useful.

I want one way to start a refresh, one worker per refresh, and a lock held only while allNews is actually being changed. I add a small running flag, refreshRunning, guarded by its own lock object, refreshSync. It does not use newsListView, so checking it never waits behind a merge. StartRefresh takes the flag or returns at once if it is already taken. It sets the wait cursor, optionally disables the children, and starts RefreshNews on a background thread. RefreshTimer_Tick and RefreshButton_MouseUp both go through it.

The button keeps its current behaviour: the controls are disabled until EnableControlsAfterRefresh runs. The timer passes false, because its tick used to set the wait cursor without disabling anything, and I do not want an automatic refresh to grey out the list every few minutes. The refresh button's odd colour reset and Enabled toggle stay as they are, just ahead of the call.

The initial load also has to count as a running refresh, or a tick could start a second retrieval alongside it. NewsListForm_Load sets the flag before starting the load thread. I keep the existing load body under a new private name, LoadNews. LoadNewsInBackground keeps its name and becomes a wrapper that calls LoadNews in a try and releases the flag in a finally. Keeping the thread-start name means the load comments that mention LoadNewsInBackground stay true. The finally matters because LoadNews returns early when the form is disposed after the download. Without it the flag would stay set and no later tick would ever refresh.

RefreshNews gets the same try/finally around its body, so the flag is released whether it returns normally, returns early on IsDisposed, or throws. I drop the DoEvents call. Threads are created through a small StartWorker helper that marks them IsBackground. A worker stuck waiting on a feed then no longer keeps the process alive after the main window closes, which matters now that nothing on the UI thread waits for downloads. If starting the thread itself throws, StartRefresh releases the flag, restores the controls and the cursor, and rethrows. Nothing else would ever clear them.

Inside RetrieveAllFeeds I split the work into three phases. First, under the lock, it calls LoadFeedSettings and copies feedUrls and historyDays into locals, because LoadFeedSettings is public and rebuilds both fields. Second, outside the lock, it fetches each URL into one list of downloaded events, still checking IsDisposed after each feed. Third, under the lock again, it merges, prunes and sorts.

The cutoff is computed in that last phase from the captured day count, so it is measured at the same moment as before: after the downloads. With historyDays 7 it is still seven days before now. The Disposing check at the top and the two Invoke calls after the sort are unchanged.

Merging moves into a separate MergeNews method. The old loop called allNews.Find for every downloaded event, a linear scan per event under the lock. Since the point is to keep that lock short, MergeNews first builds a HashSet of stored Ids and then relies on HashSet.Add returning false for an Id already present. This keeps the old rules. A stored event wins over a downloaded one, so its Read, Flagged and Active values survive. A repeated Id inside the same download is added only once, just as the old loop found the copy it had added a moment earlier. Order is preserved as download order, and the sort then reorders everything anyway.

For example, if allNews holds events with Ids A and B and the feeds return B, C, C, the old code adds one C. The new code does too, and the list ends up A, B, C in date order. A null Id behaves the same, since Find matched null against null and the set also holds a single null.

There are edge cases to settle. During the unlocked download phase a user can flag, delete or restore items. Those handlers change stored objects in place through FindStored, and MergeNews later sees those objects, so nothing is lost. LoadCache replaces allNews wholesale, but only inside the load path, which now never overlaps a refresh. FetchFeed writes ErrorLog and saves settings on failure. Downloads remain sequential inside a single worker, so those writes cannot interleave; that is one reason I do not parallelise the downloads here. A tick that arrives while a refresh runs does nothing at all, not even setting the cursor, which is fine because the running worker already owns the wait cursor.

Some comments become false and need mending. The RetrieveAllFeeds summary must now say it runs only on workers and holds the lock only for the merge. The RefreshTimer_Tick summary and body comment change completely. RefreshNews is documented as releasing the running refresh. The note in FetchFeed now points at MergeNews as the place the Id is checked. The RefreshButton_MouseUp comment about controls staying disabled still holds and stays with the call.

A test should pin down several things. A timer tick during the initial load starts no second retrieval. Two button clicks in quick succession produce one download pass per feed. After a load that returns early because the form was disposed, the flag is clear. MergeNews keeps the stored copy's Read and Flagged values for an Id it already has, and adds a duplicated new Id exactly once. Calling a FindStored-based handler while a slow feed is downloading should return promptly instead of waiting for the download.

@@ -82,6 +82,14 @@
 	/// </summary>
 	private List<string> feedUrls = new List<string>();
 	private int historyDays = 7;
+
+	/// <summary>
+	/// Guards refreshRunning, which is true from the moment a load or refresh is started until its
+	/// worker thread has finished, so timer ticks and button clicks never start a second retrieval
+	/// while one is still downloading.
+	/// </summary>
+	private readonly object refreshSync = new object();
+	private bool refreshRunning = false;
 	public NewsListForm()
 	{
 		InitializeComponent();
@@ -104,9 +112,11 @@
 		// Retrieve news in a new thread
 		SetWaitCursor(true);
 		// The worker disables controls, loads the cache and feeds, and finally clears the wait
-		// cursor set just above.
-		System.Threading.Thread thread = new System.Threading.Thread(LoadNewsInBackground);
-		thread.Start();
+		// cursor set just above. It counts as a running refresh, so a refresh timer tick cannot
+		// start a second retrieval until it ends.
+		lock (refreshSync)
+			refreshRunning = true;
+		StartWorker(LoadNewsInBackground);
 
 		// Set splitter distance
 		if (M4.Properties.Settings.Default.Splitter != 0)
@@ -167,15 +177,64 @@
 		this.Text = stringResources.GetString(StringTable.DecodeString(-1737367215));
 	}
 
-	/// <summary>Retrieves the news events and then retrieves them again in a new thread.</summary>
+	/// <summary>Starts a refresh on a worker thread, unless a load or refresh is still running.</summary>
 	private void RefreshTimer_Tick(object e, EventArgs x)
 	{
-		// This first retrieval runs on the UI thread, so its Invoke calls through Instance run
-		// directly. The worker started next repeats the retrieval, skipping Ids already merged,
-		// and ends by re-enabling controls and clearing the wait cursor.
-		RetrieveAllFeeds();
+		// Timer refreshes leave the controls enabled so reading is not interrupted; only the wait
+		// cursor shows that a retrieval is under way. The worker ends by re-enabling controls and
+		// clearing the wait cursor.
+		StartRefresh(false);
+	}
+
+	/// <summary>
+	/// Starts RefreshNews on a background thread, or does nothing if a load or refresh is still
+	/// running. With disableControls the children stay disabled until the worker marshals
+	/// EnableControlsAfterRefresh back.
+	/// </summary>
+	private void StartRefresh(bool disableControls)
+	{
+		lock (refreshSync)
+		{
+			if (refreshRunning)
+				return;
+			refreshRunning = true;
+		}
+
 		SetWaitCursor(true);
-		System.Threading.Thread thread = new System.Threading.Thread(RefreshNews);
+		if (disableControls)
+			SetChildrenEnabled(false);
+
+		try
+		{
+			StartWorker(RefreshNews);
+		}
+		catch
+		{
+			// The worker never ran, so nothing else would release the refresh or the controls.
+			EndRefresh();
+			SetChildrenEnabled(true);
+			SetWaitCursor(false);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Releases the running refresh; called by each worker when it finishes, however it ends.
+	/// </summary>
+	private void EndRefresh()
+	{
+		lock (refreshSync)
+			refreshRunning = false;
+	}
+
+	/// <summary>
+	/// Starts body on a background thread, which does not keep the process alive if the
+	/// application closes while a download is still waiting on the network.
+	/// </summary>
+	private void StartWorker(System.Threading.ThreadStart body)
+	{
+		System.Threading.Thread thread = new System.Threading.Thread(body);
+		thread.IsBackground = true;
 		thread.Start();
 	}
 
@@ -198,10 +257,26 @@
 	}
 
 	/// <summary>
+	/// Worker-thread body for the initial load. The running refresh that NewsListForm_Load marks
+	/// is released however the load ends, so the refresh timer can start retrievals afterwards.
+	/// </summary>
+	private void LoadNewsInBackground()
+	{
+		try
+		{
+			LoadNews();
+		}
+		finally
+		{
+			EndRefresh();
+		}
+	}
+
+	/// <summary>
 	/// Initial load, run on a worker thread. Each UI step is marshalled with Instance.Invoke, which
 	/// blocks until the UI thread has run it, so the steps keep their order.
 	/// </summary>
-	private void LoadNewsInBackground()
+	private void LoadNews()
 	{
 		Instance.Invoke(new MethodInvoker(DisableControls));
 		Instance.Invoke(new MethodInvoker(ShowLoadingText));
@@ -352,7 +427,8 @@
 						if (newsEvent.Date == DateTime.MinValue)
 							newsEvent.Date = syndicationItem.PublishDate.DateTime;
 
-						// RetrieveAllFeeds uses this Id to skip events already stored.
+						// RetrieveAllFeeds, through MergeNews, uses this Id to skip events already
+						// stored.
 						newsEvent.Id = newsEvent.MakeId();
 
 						// Only items with a proper title, summary and a date within the last year are kept
@@ -379,10 +455,32 @@
 
 
 	/// <summary>
-	/// Merges all feeds into allNews. It is called from worker threads and, through
-	/// RefreshTimer_Tick, from the UI thread. The lock on newsListView is held through every
-	/// download, so handlers taking the same lock, such as ApplyView and FindStored, wait until it
-	/// ends.
+	/// Adds each downloaded event whose Id is not yet stored, in download order; the caller holds
+	/// the lock on newsListView. An event whose Id is already stored, or that repeats an Id seen
+	/// earlier in the same download, is skipped, so the stored copy keeps its Read, Flagged and
+	/// Active values.
+	/// </summary>
+	private void MergeNews(List<M4.NewsEvent> downloaded)
+	{
+		var knownIds = new HashSet<string>();
+		foreach (var stored in allNews)
+			knownIds.Add(stored.Id);
+
+		foreach (var newsEvent in downloaded)
+		{
+			// HashSet.Add returns false for an Id already present.
+			if (!knownIds.Add(newsEvent.Id))
+				continue;
+
+			allNews.Add(newsEvent);
+		}
+	}
+
+	/// <summary>
+	/// Merges all feeds into allNews. It is called only from worker threads. The feeds are
+	/// downloaded without holding the lock on newsListView, and the lock is taken only to read the
+	/// settings and to merge, prune and sort, so handlers taking the same lock, such as ApplyView
+	/// and FindStored, wait for the merge but not for the downloads.
 	/// </summary>
 	private void RetrieveAllFeeds()
 	{
@@ -392,42 +490,38 @@
 		if (Instance != null)
 			Instance.Invoke(new MethodInvoker(ShowRetrievingText));
 
+		// Settings are re-read on every retrieval, so changes to ActiveFeeds or History apply at
+		// the next refresh. The URLs and the day count are copied so the downloads below do not
+		// depend on fields that another call to LoadFeedSettings could rebuild.
+		List<string> urls;
+		int days;
 		lock (newsListView) {
-		// Settings are re-read on every retrieval, so changes to ActiveFeeds or History apply at
-		// the next refresh.
-		LoadFeedSettings();
-
-		foreach (var currentFeed in feedUrls) {
-			var newsEvents = new List<M4.NewsEvent>();
+			LoadFeedSettings();
+			urls = new List<string>(feedUrls);
+			days = this.historyDays;
+		}
+
+		var downloaded = new List<M4.NewsEvent>();
+		foreach (var currentFeed in urls) {
 			try
 			{
-				newsEvents = FetchFeed(currentFeed);
+				downloaded.AddRange(FetchFeed(currentFeed));
 			}
 			catch
 			{
 				continue;
 			}
 
-			if (newsEvents.Count == 0)
-				continue;
-
-			foreach (var newsEvent in newsEvents)
-			{
-				// An event whose Id is already stored is skipped, so the stored copy keeps its
-				// Read, Flagged and Active values.
-				if (allNews.Find(x => x.Id == newsEvent.Id) != null)
-					continue;
-
-				allNews.Add(newsEvent);
-			}
-
 			if (this.IsDisposed)
 				return;
 		}
 
-		// For example, with historyDays 7 the cutoff is seven days before now, and older events,
+		lock (newsListView) {
+		MergeNews(downloaded);
+
+		// For example, with days 7 the cutoff is seven days before now, and older events,
 		// cached ones included, are removed.
-		RemoveOlderThan(DateTime.Now.AddDays(-1 * this.historyDays));
+		RemoveOlderThan(DateTime.Now.AddDays(-1 * days));
 
 		// Newest first; shownNews keeps this order because ApplyView filters without reordering.
 		allNews = allNews.OrderByDescending(x => x.Date).ToList();
@@ -620,22 +714,28 @@
 	}
 
 	/// <summary>
-	/// Worker-thread body for timer and button refreshes. Once feeds are merged, it marshals
-	/// re-enabling the controls and clearing the wait cursor.
+	/// Worker-thread body for timer and button refreshes, started by StartRefresh. Once feeds are
+	/// merged, it marshals re-enabling the controls and clearing the wait cursor, and it always
+	/// releases the running refresh so the next tick or click can start another.
 	/// </summary>
 	private void RefreshNews()
 	{
-		System.Windows.Forms.Application.DoEvents();
-
-		RetrieveAllFeeds();
-
-		if (this.IsDisposed)
-			return;
-
-		if (Instance != null)
-		{
-			Instance.Invoke(new MethodInvoker(EnableControlsAfterRefresh));
-			Instance.Invoke(new MethodInvoker(ResetCursorAfterRefresh));
+		try
+		{
+			RetrieveAllFeeds();
+
+			if (this.IsDisposed)
+				return;
+
+			if (Instance != null)
+			{
+				Instance.Invoke(new MethodInvoker(EnableControlsAfterRefresh));
+				Instance.Invoke(new MethodInvoker(ResetCursorAfterRefresh));
+			}
+		}
+		finally
+		{
+			EndRefresh();
 		}
 	}
 
@@ -829,16 +929,13 @@
 
 	private void RefreshButton_MouseUp(object e, MouseEventArgs x)
 	{
-		SetWaitCursor(true);
-		// Controls stay disabled until RefreshNews marshals EnableControlsAfterRefresh back.
-		SetChildrenEnabled(false);
 		refreshButton.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
 		refreshButton.Enabled=false;
 		refreshButton.Enabled=true;
 
-		// Retrieve news in a new thread
-		System.Threading.Thread thread = new System.Threading.Thread(RefreshNews);
-		thread.Start();
+		// Retrieve news in a new thread. Controls stay disabled until RefreshNews marshals
+		// EnableControlsAfterRefresh back; a click while a refresh is running does nothing.
+		StartRefresh(true);
 	}
 
 	/// <summary>
